Google sign-in on Android cannot be awaited. The task that Login returns completes as soon as the sign-in screen opens, long before the user picks an account. Anything that awaits Login therefore cannot tell when sign-in has finished, or whether it worked. If fetching the token fails afterwards, the error is thrown from a fire-and-forget handler instead of reaching the code that started the sign-in. Login's task should complete only after the result has been handled and the exchange has run, and it should fault if that work fails. A cancelled, failed or abandoned sign-in should simply let it complete.

Today Login calls StartActivityForResult with the sign-in intent and returns Task.CompletedTask. A comment admits this: the outcome arrives later through OnActivityResult, which the auth view calls when the request code matches RequestCode. OnActivityResult is async void. When the result succeeds, it runs SetAccount on the thread pool and then awaits OnProviderLogin. Neither the token fetch nor the exchange is tied to the task the caller got from Login.

Two consequences follow. First, a view model that awaits Login and then checks IsLogin, or moves on to the next screen, does so while the picker is still on screen, so it reads the state from before the sign-in. Second, GoogleAuthUtil.GetToken can throw, for example on a network failure, and so can the exchange. In an async void method that exception goes to the synchronization context, which on Android probably means an unhandled exception rather than an error the caller could show. The gap is in this class alone. It knows when a sign-in starts and when its answer comes back, but it never connects the two.

I will connect them with a TaskCompletionSource kept in a field for the sign-in that is currently open. Login creates it, starts the intent and returns its Task. OnActivityResult takes the pending source when it begins and completes it when it ends. The base signature returns a plain Task, so the override keeps that signature, and I use a bool result only for readability inside the class. I create the source with RunContinuationsAsynchronously, so that completing it from OnActivityResult or Logout does not run the awaiting view model code inline in the middle of those methods.

OnActivityResult takes the source at the start, not at the end. The handler awaits twice. If the user starts another Login during those awaits, the new sign-in must get its own source and must not be completed by the answer to the old one. Taking and clearing the field first gives each result exactly the source of the Login it answers. A small private helper does the take-and-clear, because Login, OnActivityResult and Logout all need it.

There are several outcomes to handle. When the result is not a success, the comment says the current token is left as it was. That stays true, and the pending task completes normally, with no exception, because a cancelled picker is not an error for the caller. On success, the token fetch and OnProviderLogin run inside a try. When both finish, the task completes. When either throws, the exception faults the task, so it is rethrown where Login is awaited.

There is one subtlety in that catch. OnActivityResult can run with no pending Login at all. That can happen if the process was recreated while the picker was open and a new manager instance receives the result, or if something calls OnActivityResult directly. In that case nobody is waiting to receive the exception, so swallowing it would hide the failure completely. I therefore filter the catch with when (pending != null). Without a waiting Login, the exception leaves the async void method exactly as it does now. With one, the caller receives it. This keeps today's behaviour for every path that has no Login to report to.

Login itself has two edge cases. If a sign-in is already pending when Login is called again, the earlier source completes as if the user had cancelled, and the new one replaces it. Otherwise the first caller would wait forever, because only one result will ever arrive and it now belongs to the second. I also assign the field only after StartActivityForResult returns. If starting the activity throws, the exception propagates synchronously as before and no stale source is left behind. No result can arrive between the start call and the assignment, because onActivityResult is delivered later through the activity's message loop.

Logout also takes any pending source and completes it normally. A sign-in that the user abandons by logging out should not leave a caller waiting. If the picker's answer still arrives after that, OnActivityResult finds no pending source and behaves as it does today: it stores the token and runs the exchange. I am deliberately not changing that, because it is the current behaviour and the task does not ask for it to change. The call to complete the pending task goes before SetAccount(null) and the sign-out, so that step is independent of whether the client is connected.

The other option the code suggests is to leave Login as it is and add an event that OnActivityResult raises with the outcome. I reject it for two reasons. The caller already holds a Task from Login, and the base class contract promises an awaitable login. An event would also need every view model to subscribe and unsubscribe around each sign-in, whereas awaiting the task it already has needs nothing new from callers. Returning a richer type is not possible without changing the abstract signature that other providers share.

Here are two examples. Suppose the user opens the picker and presses back. Under the present code, Login's task has already completed by the time the picker is visible, and OnActivityResult returns early on !result.IsSuccess. Under the new code, the task stays pending while the picker is open. It completes normally when the result with IsSuccess false is handled. The token and the stored LastGoogleAccessToken stay unchanged, as before.

Now suppose the user picks an account but GetToken throws an IOException because the device is offline. Under the present code, the exception escapes the awaited Task.Run into async void, and nothing that awaited Login sees it. Under the new code, Login's task faults with that IOException, so the view model's await throws and can show an error. OnProviderLogin does not run, as before, because the await before it threw.

Callers keep compiling unchanged. BaseAuthView still calls SetupActivity and OnActivityResult, and compares against RequestCode, none of which change signature. RegisterType is unaffected. The visible difference is timing: code that awaits Login now resumes after the sign-in has been handled, not immediately. That is what the task asks for. Any view model that relied on Login returning at once, for example to hide a spinner, probably needs checking, but that is a consequence of the request, not something to hide.

The header comment currently says only that Login starts the activity and that the result goes to OnActivityResult. It has to describe the new completion rule. The comment inside Login, which says the task completes before the user answers, becomes false and is replaced.

A test should pin down the following. The task returned by Login is not complete after Login returns. It completes without an exception when OnActivityResult receives a failed result. It faults with the thrown exception when the token fetch or the exchange fails. A second Login completes the first task, and the answer that follows completes only the second. Logout completes a pending task. OnActivityResult with no pending Login still lets its exception escape.

@@ -2,9 +2,13 @@
  * Signs in with Google through the Play services GoogleApiClient. The account's OAuth access token
  * is what the base class sends for the exchange. SetupActivity must run first, to build and
  * connect the client with the activity as its connection callbacks. Login starts the sign-in
- * activity, and the activity passes that result to OnActivityResult. SetAccount is where the token
- * is fetched; it copies the token into the user settings, as an empty string after sign-out.
+ * activity, and the activity passes that result to OnActivityResult. The task Login returns
+ * completes once that result has been handled and the exchange has run, faults if either fails,
+ * and completes without a token when the sign-in is cancelled, fails, or is abandoned by a later
+ * Login or by Logout. SetAccount is where the token is fetched; it copies the token into the user
+ * settings, as an empty string after sign-out.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Auth;
@@ -37,6 +41,12 @@
         private readonly IGoogleService _googleService;
         private GoogleApiClient _googleApiClient;
         private string _accessToken;
+
+        /// <summary>
+        /// The sign-in started by the last Login and not yet answered; null when none is open.
+        /// OnActivityResult, a later Login or Logout completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingLogin;
 
         public AndroidGoogleManager(IInternalAuthDataManager internalAuthDataManager, IUserSettings userSettings,
             IGoogleService googleService) : base(internalAuthDataManager)
@@ -84,23 +94,44 @@
 
         public override Task Login()
         {
-            // The task completes before the user answers. The outcome arrives through
-            // OnActivityResult.
+            // A sign-in still open is superseded: its task completes as if the user had cancelled.
+            TakePendingLogin()?.TrySetResult(false);
+
+            // The task completes when OnActivityResult has handled the user's answer. The source is
+            // stored only once the activity has started, so a failed start leaves nothing pending.
+            var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Activity.StartActivityForResult(Auth.GoogleSignInApi.GetSignInIntent(_googleApiClient), RequestCode);
-            return Task.CompletedTask;
+            _pendingLogin = pending;
+            return pending.Task;
         }
 
         public async void OnActivityResult(GoogleSignInResult result)
         {
+            // The result answers the sign-in started last; a Login made while it is handled gets a
+            // task of its own.
+            var pending = TakePendingLogin();
+
             // A failed or cancelled sign-in leaves the current token as it was.
             if (!result.IsSuccess)
             {
+                pending?.TrySetResult(false);
                 return;
             }
 
-            // GetToken waits on the network, so it runs on the thread pool before the exchange.
-            await Task.Run(() => SetAccount(result.SignInAccount));
-            await OnProviderLogin();
+            try
+            {
+                // GetToken waits on the network, so it runs on the thread pool before the exchange.
+                await Task.Run(() => SetAccount(result.SignInAccount));
+                await OnProviderLogin();
+            }
+            catch (Exception e) when (pending != null)
+            {
+                // The awaiting Login gets the error; without one it escapes as before.
+                pending.TrySetException(e);
+                return;
+            }
+
+            pending?.TrySetResult(true);
         }
 
         // A cached token may have run out: then a fresh one is taken before the exchange.
@@ -119,8 +150,9 @@
 
         public override void Logout()
         {
-            // Clears the token and its stored copy first, then signs out of Google only when the
-            // client is connected.
+            // Ends a sign-in still open, clears the token and its stored copy, then signs out of
+            // Google only when the client is connected.
+            TakePendingLogin()?.TrySetResult(false);
             SetAccount(null);
             if (_googleApiClient != null && _googleApiClient.IsConnected)
             {
@@ -134,5 +166,13 @@
             _accessToken = account == null ? null : GoogleAuthUtil.GetToken(Application.Context, account.Account, Scope);
             _userSettings.LastGoogleAccessToken = _accessToken ?? string.Empty;
         }
+
+        // Hands over the open sign-in, if any, and leaves none pending.
+        private TaskCompletionSource<bool> TakePendingLogin()
+        {
+            var pending = _pendingLogin;
+            _pendingLogin = null;
+            return pending;
+        }
     }
 }
